When a file system watcher fails or loses events, the directory monitor never learns of it. A watcher whose directory was briefly deleted or unreachable can stay silent, and sub-directories created during an event burst may go unwatched.

The monitor should write a status message for such errors. A stopped watcher should come back at the next synchronization. If a configured directory's watcher cannot be brought back, it should be treated like any configured directory that cannot be monitored. After lost events, unwatched sub-directories should be picked up. Watcher errors alone should fire no trigger actions and leave recorded results alone.

Both places that create a FileSystemWatcher subscribe to Changed, Created, Deleted and Renamed and then set EnableRaisingEvents to true. Neither subscribes to Error. That event is the only way the class says that its buffer overflowed or that the operating system ended the watch, so both conditions pass without a word. For a monitor whose whole job is to notice changes, going blind unannounced is the worst way to fail.

The two conditions differ. On an InternalBufferOverflowException the watcher keeps running, but a batch of events is gone. On any other error, typically a Win32Exception after the directory is deleted or a share drops, the watcher stops delivering events. The first calls for making good what was missed, the second for starting the watcher again. Treating them alike would either restart healthy watchers or leave dead ones in place.

A dead watcher matters because its entry stays in the monitors dictionary. MonitorSubDirectory and the loop over resolvedPaths both decide by key, and the loop creates a watcher only when monitors.ContainsKey(dir) is false. The earlier part of the synchronization probably drops entries whose directory is gone, but one that vanished and came back in between looks fine to a check by path.

Take D:\Logs as a configured directory, deleted and recreated between two synchronizations. Under the present lines the old watcher has stopped, the key D:\Logs is still there, ContainsKey returns true, and nothing creates a replacement. A file written there afterwards is never seen. Under the new lines the error switches EnableRaisingEvents off for that entry, the next synchronization finds it off, turns it on again, and the watcher opens the new D:\Logs.

For the overflow, suppose a burst in D:\Logs drops the Created event for D:\Logs\App while IncludeSubDirectories is on. Today nothing tells the monitor that D:\Logs\App exists, so it gets no watcher from that event. With the change, the overflow makes the monitor list the direct children of D:\Logs and call MonitorSubDirectory for each. App gets its own watcher, and children already in the dictionary are skipped. Listing one level is enough, because every watched sub-directory has a watcher for its own children.

I want the error callback to follow the pattern of the other handlers: catch everything, log it, and leave the real work to the thread pool. The queued HandleWatcherError takes synchObject, so it cannot run in the middle of a synchronization. This also covers an error raised while EnableRaisingEvents is being set in MonitorSubDirectory, since the entry is in the dictionary by the time the lock is free. If no entry belongs to the sender any more, the handler does nothing.

The tempting alternative is to restart the watcher straight from the error handler. I decide against it because some file systems may refuse the watch immediately every time, and then error and restart would chase each other as fast as the pool allows. Leaving the restart to the next synchronization limits that to one attempt per round. The price is a blind period until that round, which is a fair trade given that it is open-ended today.

I also consider a failed flag on DWData and a fresh watcher object per restart. Neither is needed. An entry that remains in the dictionary with EnableRaisingEvents off can serve as the mark. Reusing the same object keeps its buffer size and subscriptions, and it keeps the identity that queued events carry as Sender. Should the watcher switch itself off slightly late, after a very early restart, the next synchronization simply sees it off again.

Restarting can fail too, for instance when access has been revoked. EnableRaisingEvents may already read true when opening the directory throws, so the catch in RestartWatcher sets it back to false. Without that, the entry would look healthy while being dead, which is the very problem I am removing. The failure goes out as an Error status with the exception message.

What follows a failed restart depends on the directory. A configured one is taken out of the dictionary, so the loop right after it tries once more with a new watcher and, if that fails too, deals with it as with any configured directory it cannot watch. A sub-directory has no such loop behind it, so its entry stays with events off and is tried again at each synchronization.

The restart pass has to go over a copy of monitors.Values, because a successful restart also looks for new sub-directories and so may add entries, and a failed one may remove an entry. It sits before the loop over resolvedPaths so that the removal takes effect in the same round. A successful restart sets neither saveRequired nor changesOccurred: the directory is watched as before, and a Warning recorded on it should not turn into a fresh OK.

I keep watcher errors away from the trigger actions. An overflow does not say which names were lost, so the masks cannot be applied, and an alert would be a guess. A status line at Error priority says that events are missing. A stopped watcher gets only Notice, because deleting a watched sub-directory is ordinary activity and is likely to end its watcher with an error too.

Impersonation needs a thought. The overflow path lists a directory from a pool thread, possibly on a remote host, so I open the same Impersonation scope from hostCfg around it. The restart pass belongs inside the scope that the synchronization probably already holds at that point; it has to sit there and not after it. The constructor is unchanged, so the template configuration that creates the monitor with host, template, start time and observer is unaffected.

A test should pin down four things. A directory deleted and recreated between two synchronizations reports a new file again after the second one. An overflow reported for a watcher adds an unwatched child when IncludeSubDirectories is on and adds nothing when it is off. An error from a watcher no longer in the dictionary has no effect. A configured directory that cannot be reopened leaves the dictionary instead of staying there dead.

@@ -6,8 +6,11 @@
  * directory in a copy of the stored result, saves it and fires error actions. Watcher callbacks
  * filter events by change type and exclusion rules and queue HandleWatcherEvent, which adjusts
  * subdirectory watchers and, for names passing the masks, marks the raising directory's item
- * Warning and fires trigger actions. SynchronizeSubscriptions, HandleWatcherEvent and SignalStop
- * all hold synchObject while touching the dictionary and the state.
+ * Warning and fires trigger actions. Watcher errors go to HandleWatcherError: after a buffer
+ * overflow unwatched subdirectories are added, after any other error the watcher stays switched
+ * off until the next synchronization restarts it. SynchronizeSubscriptions, HandleWatcherEvent,
+ * HandleWatcherError and SignalStop all hold synchObject while touching the dictionary and the
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +284,60 @@
 					dwcbData.OldName = e.OldName;
 					dwcbData.OldFullPath = e.OldFullPath;
 					ThreadPool.QueueUserWorkItem(new WaitCallback(HandleWatcherEvent), dwcbData);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogUnhandledException(ex);
+			}
+		}
+
+		private void watcher_Error(object sender, ErrorEventArgs e)
+		{
+			try
+			{
+				Exception error = e.GetException();
+				ThreadPool.QueueUserWorkItem(delegate { HandleWatcherError(sender, error); });
+			}
+			catch (Exception ex)
+			{
+				Logger.LogUnhandledException(ex);
+			}
+		}
+
+		private void HandleWatcherError(object sender, Exception error)
+		{
+			try
+			{
+				lock (synchObject)
+				{
+					// No entry matches when the directory was dropped, or the monitor stopped,
+					// while this call was queued.
+					foreach (DWData mi in new List<DWData>(monitors.Values))
+					{
+						if (mi.Watcher != sender)
+						{
+							continue;
+						}
+						if (error is InternalBufferOverflowException)
+						{
+							// The watcher keeps running, but Created events for subdirectories
+							// may be among those lost.
+							Status(Priority.Error, String.Format("'{0}' - File system events were lost.  {1}", mi.Directory, error.Message));
+							using (Impersonation impersonation = new Impersonation(hostCfg))
+							{
+								MonitorNewSubDirectories(mi.Directory);
+							}
+						}
+						else
+						{
+							// Restarting is left to SynchronizeSubscriptions, so a watcher that
+							// fails at once every time cannot cause an endless loop here.
+							mi.Watcher.EnableRaisingEvents = false;
+							Status(Priority.Notice, String.Format("'{0}' - Watcher stopped.  {1}", mi.Directory, error.Message));
+						}
+						break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -443,6 +500,7 @@
 					dwData.Watcher.Created += watcher_Changed;
 					dwData.Watcher.Deleted += watcher_Changed;
 					dwData.Watcher.Renamed += watcher_Renamed;
+					dwData.Watcher.Error += watcher_Error;
 					// Events raised before the Add below still queue behind synchObject, which
 					// every caller of this method already holds.
 					dwData.Watcher.EnableRaisingEvents = true;
@@ -460,6 +518,45 @@
 					Status(Priority.Error, String.Format("Unable to monitor '{0}'.  {1}", di.FullName, ex.Message));
 				}
 			}
+		}
+
+		private void MonitorNewSubDirectories(String path)
+		{
+			if (!typeCfg.IncludeSubDirectories)
+			{
+				return;
+			}
+			try
+			{
+				// MonitorSubDirectory skips the ones already watched.
+				foreach (DirectoryInfo subdi in new DirectoryInfo(path).GetDirectories())
+				{
+					MonitorSubDirectory(subdi);
+				}
+			}
+			catch (Exception ex)
+			{
+				Status(Priority.Error, String.Format("Unable to list sub-directories of '{0}'.  {1}", path, ex.Message));
+			}
+		}
+
+		private bool RestartWatcher(DWData mi)
+		{
+			try
+			{
+				mi.Watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex)
+			{
+				// The property can read true even though opening the directory failed; false marks
+				// the watcher as still stopped.
+				mi.Watcher.EnableRaisingEvents = false;
+				Status(Priority.Error, String.Format("Unable to restart watcher for '{0}'.  {1}", mi.Directory, ex.Message));
+				return false;
+			}
+			Status(Priority.Info, String.Format("'{0}' - Watcher restarted.", mi.Directory));
+			MonitorNewSubDirectories(mi.Directory);
+			return true;
 		}
 
 		private void StopMonitoringSubDirectory(String path)
@@ -582,6 +679,18 @@
 							}
 						}
 
+						// Entries still present with events off were stopped by an error. A copy is
+						// enumerated because restarting can add subdirectory entries.
+						foreach (DWData mi in new List<DWData>(monitors.Values))
+						{
+							if (!mi.Watcher.EnableRaisingEvents && !RestartWatcher(mi) && resolvedPaths.Contains(mi.Directory))
+							{
+								// The loop below then tries a new watcher and handles a failure
+								// like that of any other configured directory.
+								monitors.Remove(mi.Directory);
+							}
+						}
+
 						foreach (String dir in resolvedPaths)
 						{
 							// A newly watched directory gets a fresh OK item, replacing any
@@ -598,6 +707,7 @@
 									mi.Watcher.Created += watcher_Changed;
 									mi.Watcher.Deleted += watcher_Changed;
 									mi.Watcher.Renamed += watcher_Renamed;
+									mi.Watcher.Error += watcher_Error;
 									mi.Watcher.EnableRaisingEvents = true;
 									monitors.Add(dir, mi);
 									DirectoryWatcherResultItem resultItem = new DirectoryWatcherResultItem(dir);
